For every content folder it visits, the cleanup sweep parses the folder's metadata file a second time and probes every recorded map, just to learn whether any map still needs it. Make that check cheaper so large libraries clean up faster, with the same folders kept.

The sweep decides whether a folder stays with UsedBy(dir).Count > 0 or a subscription match. By then info already holds the folder's metadata, since kind and id are both taken from it. UsedBy only receives the path, so it calls ReadSource again, which means a second parse of the same JSON. It then runs File.Exists on map.json for every entry in MapDirs and collects the hits in a list, although the sweep only asks whether there is at least one. This cost recurs for each folder, and it is highest for popular content that many maps share.

I move the rule for what counts as a live map into a lazy iterator that takes the metadata already in hand. UsedBy becomes a read followed by ToList, so it keeps its signature and still returns every live map in recorded order for anyone who needs the names. The sweep asks the iterator for Any, which stops at the first live map. A separate boolean check would also work, but it would repeat the map.json rule in two places that could drift apart. I leave the subscription test second, so the order of the decision does not change.

Take a folder whose MapDirs are A, B and C, all with a map.json. Today the check costs one extra metadata read and three file probes, and keep is true because the count is 3. Afterwards there is no extra read and one probe, and keep is still true. If only C is alive, all three are still probed, but the second read is gone. If none is alive, keep again depends on the subscription alone.

Null metadata has to stay harmless: the iterator ends at once, so UsedBy gives an empty list and the sweep sees no user, as today. Blank entries are still skipped. One small difference is that a malformed name after the first live map is no longer examined by the sweep, and that folder is in use anyway. Tests should pin down the full ordered list from UsedBy, the empty result for missing metadata, and that a folder survives when only its last recorded map exists.

@@ -659,15 +659,20 @@
         /// <summary>Karten, die diesen Inhalts-Ordner erwähnen — nur als Text, geladen wird da nichts.</summary>
         internal static List<string> UsedBy(string dir)
         {
-            // Counts a map as using the folder only if its recorded folder still contains map.json
-            // under NetRoot. A folder without readable metadata counts as unused.
-            SourceInfo info = ReadSource(dir);
-            var result = new List<string>();
-            if (info == null) return result;
+            return LiveMaps(ReadSource(dir)).ToList();
+        }
+
+        /// <summary>
+        /// Counts a map as using the folder only if its recorded folder still contains map.json
+        /// under NetRoot. Missing metadata (null) counts as unused. The maps are checked lazily, so
+        /// a caller that only needs to know whether there is one stops at the first hit.
+        /// </summary>
+        static IEnumerable<string> LiveMaps(SourceInfo info)
+        {
+            if (info == null) yield break;
             foreach (string d in info.MapDirs)
                 if (!string.IsNullOrWhiteSpace(d) && File.Exists(Path.Combine(MapStore.NetRoot, d, "map.json")))
-                    result.Add(d);
-            return result;
+                    yield return d;
         }
 
         internal static bool Remove(string dir, out string error, bool subscribed = false)
@@ -738,7 +743,8 @@
                             // folder name before "@".
                             string kind = info?.Kind ?? (root == ItemsRoot ? "item" : "asset");
                             string id = info?.Id ?? Path.GetFileName(dir).Split('@')[0];
-                            bool keep = UsedBy(dir).Count > 0 || subscribed.Contains(kind + ":" + id);
+                            // The metadata is already loaded, and one live map is enough to keep it.
+                            bool keep = LiveMaps(info).Any() || subscribed.Contains(kind + ":" + id);
                             if (keep)
                             { if (File.Exists(marker)) File.Delete(marker); continue; }
                             // The first sweep that finds a folder unused only marks it. For
